Let a screen splitter start with an uneven split. Today, whenever no saved size is used, the fixed pane always gets exactly half of the available width or height, so a narrow list beside a wide detail panel is impossible without dragging the divider, and every recalculation puts it back in the middle. A splitter should accept a share for its first pane, from UXML or from code, that means the same whichever pane is the fixed one. Neither pane may be given less than a tenth. Splitters that state no share keep the even split, and saved sizes still win.

The even split comes from one place. InitializedFixedPaneDimension divides the resolved width and height of the element it receives by two and returns both halves as a Vector2. SetFixedPaneInitialDimension calls it in the horizontal and the vertical branch when it has no saved size to use or has been asked to recalculate, and copies the x or y component into fixedPaneInitialDimension. Nothing on the splitter can influence that number, so the middle is the only automatic position the divider has.

That matters most on recalculation. A host can compute its own Vector2 and hand it to the three-argument constructor, which gives an uneven start. The splitter does not remember why that number was chosen, though, so the next recalculation returns to half. The preference therefore has to live on the splitter itself, not only in the value passed at construction.

I express it as a share and not as pixels. A pixel preference would go stale as soon as the window changes size, which is the very situation recalculation is for. A share can be multiplied by whatever size is resolved at that moment, and it fits the existing arithmetic, since half is simply a share of 0.5.

The next question is whose share it is. The obvious choice is the fixed pane, because that is the pane whose dimension gets written. But the fixed index can be 0 or 1, and a quarter for the fixed pane would then mean a narrow first pane in one case and a narrow second pane in the other. What somebody laying out a screen has in mind is the left or top pane. So FirstPaneRatio always describes the first pane, and a small private property, FixedPaneRatio, turns it into the fixed pane's share: the ratio itself for index 0, one minus the ratio otherwise.

Take a splitter resolved at 1200 by 800, horizontal, with fixed index 0 and a wish for a quarter. The present lines compute (600, 400) and write 600, whatever anybody wants. With FirstPaneRatio at 0.25 the calculation gives (300, 200) and 300 is written. With fixed index 1 the fixed share becomes 0.75, the result is (900, 600) and 900 is written, which leaves the same 300 for the first pane, ignoring the thickness of the divider.

Vertically the same splitter uses the other component: 200 for index 0 and 600 for index 1, where today both give 400. Both branches need the new argument. If only one received it, turning a splitter from horizontal to vertical would silently bring back the even split.

The range needs limits. A share of 0 or 1 would start one pane with no room at all, and a negative one would ask for a negative size. I clamp to between 0.1 and 0.9, so 0.02 becomes 0.1 and 1.5 becomes 0.9. The limits are symmetric, so the complement used for the second pane stays inside them too. Clamping seems kinder than throwing here, because the value can come from a UXML attribute typed by hand. The public static method applies the same clamp to its own argument, so a direct caller cannot step around it.

Existing callers must not notice anything. SplitscreenPanelView constructs a ScreenSplitter and calls InitializedFixedPaneDimension with only a parent element, so the new parameters on both are optional and default to 0.5. Multiplying a float by 0.5 gives the same value as dividing it by two, so those calls still receive exactly the halves they get now. SplitscreenSettingModel relies on DEFAULT_FIXED_PANE_DIMENSION as its value for a zero dimension, and that marker keeps its value.

The unresolved case keeps working as well. Before layout the width or height can be NaN, and NaN times any share is still NaN, so the self-comparison still catches it and returns the marker, and the splitter keeps its current dimension. One existing quirk remains: a real result of exactly (500, 500) looks like the marker. Today a 1000 by 1000 parent hits it; with a share of 0.25 a 2000 by 2000 parent would. Telling the two apart needs a different way of saying that no size is known, and other code depends on the marker, so I leave that alone.

The constructor also accepts the share, because a splitter built in code should be able to state it at once. It does not rescale the dimension it is given: that number is already a finished pane size, and scaling it again would surprise anyone passing a measured value. The documentation has to say this plainly, along with the fact that setting the property does not move the divider by itself but is read at the next recalculation. Moving it straight away from the setter would risk overriding a saved size during loading.

I do not store the share in the splitscreen settings. It is a layout choice made by whoever builds the screen, while the saved dimension is what the user ended up with, and adding a field would alter the stored data for no gain. The comments that speak of half need correcting, including the worked example. FixedPaneRatio also relies on fixedPaneIndex already being assigned when the recalculation runs; that is probably the order in which settings are applied, but it is worth confirming.

Tests should pin down the default first: a 1200 by 800 parent with no share still gives (600, 400). Then a share of 0.25 should give 300 with fixed index 0 and 900 with index 1 on a horizontal recalculation, with 200 and 600 as the vertical pair. Further cases are the clamp at both ends, a saved size that wins over the share when no recalculation is requested, and an unresolved parent that still yields the marker.

@@ -21,6 +21,33 @@
         /// </summary>
         public static readonly Vector2 DEFAULT_FIXED_PANE_DIMENSION = new(500, 500);
         public const int FIXED_PANE_INDEX = 0;
+        /// <summary>
+        /// Share of the available size that a pane gets when nothing else is asked for.
+        /// </summary>
+        public const float DEFAULT_PANE_RATIO = 0.5f;
+        /// <summary>
+        /// Smallest share that either pane can be given, so that no pane starts collapsed.
+        /// </summary>
+        public const float MIN_PANE_RATIO = 0.1f;
+
+        private float firstPaneRatio = DEFAULT_PANE_RATIO;
+
+        /// <summary>
+        /// Share of the splitter that the first (left or top) pane gets when the size is calculated
+        /// instead of restored. It means the same whichever pane is the fixed one.
+        /// Setting it does not move the divider, it is read at the next calculation.
+        /// </summary>
+        [UxmlAttribute]
+        public float FirstPaneRatio
+        {
+            get => firstPaneRatio;
+            set => firstPaneRatio = ClampPaneRatio(value);
+        }
+
+        /// <summary>
+        /// <see cref="FirstPaneRatio"/> seen from the fixed pane, which can be the first or the second one.
+        /// </summary>
+        private float FixedPaneRatio => fixedPaneIndex == FIXED_PANE_INDEX ? firstPaneRatio : 1f - firstPaneRatio;
 
         /// <summary>
         /// Initilaizes screen splitter with default settings and adds its USS class.
@@ -33,8 +60,13 @@
         /// <summary>
         /// Initilaizes screen splitter with <see cref="fixPaneIndex"/>, <see cref="Vector2"/> and <see cref="TwoPaneSplitViewOrientation" /> value.
         /// </summary>
-        public ScreenSplitter(int fixPaneIndex, Vector2 dimension, TwoPaneSplitViewOrientation splitViewOrientation) : base(fixPaneIndex, splitViewOrientation == TwoPaneSplitViewOrientation.Horizontal ? dimension.x : dimension.y, splitViewOrientation)
-        {
+        /// <param name="fixPaneIndex">Index of the fixed pane</param>
+        /// <param name="dimension">Size of the fixed pane. Used as it is, <paramref name="firstPaneRatio"/> does not rescale it</param>
+        /// <param name="splitViewOrientation">Orientation of the splitter</param>
+        /// <param name="firstPaneRatio">Value of <see cref="FirstPaneRatio"/> for later calculations</param>
+        public ScreenSplitter(int fixPaneIndex, Vector2 dimension, TwoPaneSplitViewOrientation splitViewOrientation, float firstPaneRatio = DEFAULT_PANE_RATIO) : base(fixPaneIndex, splitViewOrientation == TwoPaneSplitViewOrientation.Horizontal ? dimension.x : dimension.y, splitViewOrientation)
+        {
+            FirstPaneRatio = firstPaneRatio;
         }
 
         #region STATIC METHODS
@@ -76,7 +108,8 @@
         private static void SetFixedPaneInitialDimension(ScreenSplitter screenSplitter, Vector2 dimension, bool doesReCalculateDimension = false)
         {
             // Uses the saved size on the axis matching the orientation. A missing size, or a
-            // request to recalculate, falls back to half of the splitter's resolved size.
+            // request to recalculate, falls back to the fixed pane's share of the splitter's
+            // resolved size, which is half unless FirstPaneRatio says otherwise.
             Vector2 fixedPaneDimension;
             if (screenSplitter.orientation == TwoPaneSplitViewOrientation.Horizontal)
             {
@@ -94,7 +127,7 @@
                     screenSplitter.fixedPaneInitialDimension = dimension.x;
                     return;
                 }
-                fixedPaneDimension = InitializedFixedPaneDimension(screenSplitter);
+                fixedPaneDimension = InitializedFixedPaneDimension(screenSplitter, screenSplitter.FixedPaneRatio);
                 // If the size is not resolved yet, the current dimension is kept rather than
                 // replaced with the marker value.
                 if (fixedPaneDimension != DEFAULT_FIXED_PANE_DIMENSION)
@@ -123,7 +156,7 @@
                 // 1. Use delay after app launch and then load the settings
                 // 2. Use the visual element at start to calculate the initial value which seems to work perfectly since
                 // the app is already loaded and the settings is just applied.
-                fixedPaneDimension = InitializedFixedPaneDimension(screenSplitter);
+                fixedPaneDimension = InitializedFixedPaneDimension(screenSplitter, screenSplitter.FixedPaneRatio);
                 if (fixedPaneDimension != DEFAULT_FIXED_PANE_DIMENSION)
                 {
                     screenSplitter.fixedPaneInitialDimension = fixedPaneDimension.y;
@@ -132,22 +165,34 @@
         }
 
         /// <summary>
-        /// Sets initial value of fixed pane dimension to half of parent <paramref name="parentVisualElement"/> <see cref="VisualElement.resolvedStyle" />.
+        /// Keeps <paramref name="ratio"/> in the range that leaves both panes at least <see cref="MIN_PANE_RATIO"/>.
+        /// </summary>
+        /// <param name="ratio">Share of the available size asked for a pane</param>
+        private static float ClampPaneRatio(float ratio)
+        {
+            return Mathf.Clamp(ratio, MIN_PANE_RATIO, 1f - MIN_PANE_RATIO);
+        }
+
+        /// <summary>
+        /// Sets initial value of fixed pane dimension to a share of parent <paramref name="parentVisualElement"/> <see cref="VisualElement.resolvedStyle" />, half of it by default.
         /// </summary>
         /// <param name="parentVisualElement">Parent <see cref="VisualElement"/> </param>
-        public static Vector2 InitializedFixedPaneDimension(in VisualElement parentVisualElement)
-        {
-            // Float number is accurate .5f is needed to center the element perfectly
-            Vector2 fixedPaneDimension = new(parentVisualElement.resolvedStyle.width / 2, (parentVisualElement.resolvedStyle.height / 2));
+        /// <param name="fixedPaneRatio">Share of the parent that the fixed pane gets, limited like <see cref="FirstPaneRatio"/></param>
+        public static Vector2 InitializedFixedPaneDimension(in VisualElement parentVisualElement, float fixedPaneRatio = DEFAULT_PANE_RATIO)
+        {
+            // Float number is accurate, the default of .5f centers the element perfectly
+            float ratio = ClampPaneRatio(fixedPaneRatio);
+            Vector2 fixedPaneDimension = new(parentVisualElement.resolvedStyle.width * ratio, parentVisualElement.resolvedStyle.height * ratio);
             // Check if it is NaN because Equals(NaN, NaN) always returns true
             if (fixedPaneDimension != fixedPaneDimension)
             {
-                // Reached when either half is NaN, because a NaN component makes the vector
+                // Reached when either component is NaN, because a NaN component makes the vector
                 // compare unequal to itself. The marker value tells callers no size is known yet.
                 fixedPaneDimension = DEFAULT_FIXED_PANE_DIMENSION;
             }
 
-            // For example, a parent resolved at 1200 × 800 gives (600, 400).
+            // For example, a parent resolved at 1200 × 800 gives (600, 400) by default and
+            // (300, 200) for a ratio of .25f.
             return fixedPaneDimension;
         }
 
